While the education panel is on screen, a new chat message only appears on it after the player has opened the chatroom and closed it again. Someone who never touches the chatroom button gets no sign that anyone is talking. Please have incoming messages show on the panel from the moment the panel is shown, while an open chatroom still takes them over as it does today. Hiding the panel should also end this, including when the chatroom finishes closing afterwards, so that a hidden panel is never handed chat messages. Each message must reach the panel once.

The panel receives chat through NewChatMessage, which has to be registered for NEW_CHAT_MESSAGE on the player's chat event. In ChatroomOnClick that registration sits inside doneCb, the callback that runs once the chatroom's closing animation is finished, and openedCb takes it away when the chatroom is open. Both callbacks are assigned in response to a click on the chatroom button. The feature therefore depends on the player having made a full round trip through the chatroom, which looks like an accident of where the subscription was written and not a rule anyone wanted.

There is a matching gap at the other end. PanelEnabled finishes by passing the player to the panel and calling SetActive, and its summary speaks only of the end-of-day and chatroom listeners. Nothing there releases the chat registration, so once doneCb has added it, hiding the panel leaves it in place and NewChatMessage keeps being called for a panel nobody sees.

Take a player who enters the scene, never clicks the button, and is sent one message. Under the present lines doneCb has never run, so this scene has no NewChatMessage registration and the panel gets zero calls. With the new lines PanelEnabled(true) registers the handler straight after SetActive(true), and the same message gives one call. Now take a player who opens and closes the chatroom, after which the panel is hidden and a message arrives. Today that is still one call, aimed at an inactive panel; afterwards it is none, because PanelEnabled(false) removes the handler.

PanelEnabled is the right home for this because it already ties listeners to the panel's visibility, and chat on the panel makes sense for exactly that span. I considered assigning the chatroom callbacks earlier, without waiting for a click, but that would not help: doneCb would still only fire after a close. Registering once when the scene starts would be simpler, yet it would cover the loading period and the hidden periods too, which is the second half of the problem. Visibility is the condition I actually want.

The awkward case is ordering. If the panel is hidden while the chatroom is open or still animating shut, doneCb can run after PanelEnabled(false), and a plain registration there would bring back the listener that was just removed. Leaving the scene probably closes the chatroom right after hiding the panel, so I treat this as a normal path. I keep a boolean, _panelShown, set from the enable argument, and registration goes ahead only while it is true. A late doneCb then does nothing, and the next PanelEnabled(true) registers again by itself.

Three callers now want the same pair of operations, so they go through one small method, ListenNewChat, and the two callbacks shrink to a call each. The HasListener check moves along with the registration, which is what keeps delivery single: showing the panel registers once, and a later doneCb finds the handler present or adds it back after openedCb took it away. Removing a handler that is not registered already happens today on the first opening of the chatroom, so calling the removal on every hide asks nothing new of the event object.

Hiding can also happen while the game is closing down, and this method reaches for the Player singleton through SingletonBase, which may be gone by then. I return early when GameRuntime.IsShuttingDown is set, since a leftover registration no longer matters at that point. The method, field and callbacks are all private to the class, and SceneRoutine only fetches the sub-scene under the name "education" and casts it to SubSceneEdu, so nothing changes for it. What I still have to check is that PlayChatMessage on the panel copes with being called early, before the day's scene starts playing; it probably does, as it only needs the panel itself.

A test should pin down four things. A message sent right after the panel is shown, with no chatroom visit, reaches the panel exactly once. While the chatroom is open the panel gets none, and after it closes the panel gets one per message again. A message sent after hiding gets none, even when doneCb fires after the hide. Finally, showing, hiding and showing again still yields a single call per message, which guards against doubled registrations.

@@ -88,6 +88,12 @@
         private ChatroomCtrl _chatroomCtrl = null;
 
         /// <summary>
+        /// True from PanelEnabled(true) until PanelEnabled(false). ListenNewChat reads it, so a
+        /// chatroom that finishes closing after the panel was hidden does not subscribe again.
+        /// </summary>
+        private bool _panelShown = false;
+
+        /// <summary>
         /// Holds the names of the scene assets requested during one follow-up load, so each asset
         /// is requested once. Its count is compared with the callback counter.
         /// </summary>
@@ -802,7 +808,9 @@
 
         /// <summary>
         /// Shows or hides the panel and adds or removes its end-of-day and chatroom listeners. The
-        /// HasListener checks stop repeated enables from subscribing twice.
+        /// HasListener checks stop repeated enables from subscribing twice. New chat messages are
+        /// passed to the panel from the moment it is shown until it is hidden, except while the
+        /// chatroom is open.
         /// </summary>
         private void PanelEnabled(bool enable)
         {
@@ -830,6 +838,32 @@
             // Passes the player again because _player changes with each enable and disable.
             _panelEdu.Player = _player;
             _panelEdu.SetActive(enable);
+
+            _panelShown = enable;
+            ListenNewChat(enable);
+        }
+
+        /// <summary>
+        /// Starts or stops passing new chat messages to the panel. Starting does nothing while the
+        /// panel is hidden or when the listener is already there.
+        /// </summary>
+        private void ListenNewChat(bool listen)
+        {
+            // During shutdown the Player singleton may already be gone.
+            if (GameRuntime.IsShuttingDown)
+                return;
+
+            var chatEvent = SingletonBase<Player>.Instance.PlayerChat.Event;
+            if (!listen)
+            {
+                chatEvent.RemoveListener(Play.Chat.ChatEventType.NEW_CHAT_MESSAGE, NewChatMessage);
+                return;
+            }
+
+            if (_panelShown && !chatEvent.HasListener(Play.Chat.ChatEventType.NEW_CHAT_MESSAGE, NewChatMessage))
+            {
+                chatEvent.AddListener(Play.Chat.ChatEventType.NEW_CHAT_MESSAGE, NewChatMessage);
+            }
         }
 
         /// <summary>
@@ -910,16 +944,13 @@
                 _chatroomCtrl.doneCb = delegate()
                     {
                         //聊天室关闭动画完成,监听聊天
-                        if (!SingletonBase<Player>.Instance.PlayerChat.Event.HasListener(Play.Chat.ChatEventType.NEW_CHAT_MESSAGE, NewChatMessage))
-                        {
-                            SingletonBase<Player>.Instance.PlayerChat.Event.AddListener(Play.Chat.ChatEventType.NEW_CHAT_MESSAGE, NewChatMessage);
-                        }
+                        ListenNewChat(true);
                     };
 
                 _chatroomCtrl.openedCb = delegate()
                     {
                         //聊天室已经打开，停止监听聊天
-                        SingletonBase<Player>.Instance.PlayerChat.Event.RemoveListener(Play.Chat.ChatEventType.NEW_CHAT_MESSAGE, NewChatMessage);
+                        ListenNewChat(false);
                     };
             }
         }
